Running the pipeline a second time on the same executor begins from whatever the previous run left behind, not from the orchestrator the executor was given. Each run should start from that configured orchestrator, so one run's outcome cannot depend on an earlier one.

The run assigns the return value of Start back to the _orchestrator field, and the field's own comment says this is why it is not readonly. The instance from Start belongs to one run: the comment beside the call says Start builds the first queue, takes this executor as data provider and shares the run's result builder. Storing it in the field overwrites the configured orchestrator for as long as the executor lives.

Suppose the executor is given orchestrator A, and A.Start returns B. The first run asks B for its operations, which is right. Under the present lines the second run calls Start on B, so it gets whatever B makes of being started again, with a queue and a builder from the finished run possibly still attached. With a local variable, the first run still calls A.Start and asks B, while the second calls A.Start again and asks the instance returned by that call. A single run behaves the same either way.

I prefer a local to restoring the field when the run ends. The method returns from inside the loop and from its catch blocks, so a restore would need a finally and would still leave the field wrong during the run. A local states the real lifetime, and the field can then be readonly, which makes the compiler reject any later reassignment. The field comment has to change too, because it explains a replacement that no longer happens. The NextOperation call must move to the local, or the loop would query an orchestrator that was never started.

One limit remains: if Start changes its own instance and returns it, A and B are the same object and this makes no difference. That it returns an instance at all suggests it probably does not, but the implementation should be checked. A test should run one executor twice with a mocked orchestrator whose Start returns a different mock, then verify that Start is called twice on the configured one and never on the returned one. The constructor is unchanged, so the container registrations and existing tests that build the executor still compile.

@@ -25,10 +25,10 @@
     {
         private readonly ITraceSource<SwitchPackagerTraceCodes> _trace;
         /// <summary>
-        /// Not readonly, because RunPipelineOperation replaces it with the instance that Start
-        /// returns.
+        /// The configured orchestrator that every run starts from. The started instance belongs to
+        /// a single run and stays local to RunPipelineOperation.
         /// </summary>
-        private IPipelineOrchestrator _orchestrator;
+        private readonly IPipelineOrchestrator _orchestrator;
         private readonly IOperationCompleteFinisher _finisher;
         private IPipelineContext _context;
 
@@ -85,15 +85,16 @@
             {
                 // Start builds the first queue and hands this executor to the queue factory as its
                 // data provider. It also shares this builder, so success results include every
-                // recorded operation result.
-                _orchestrator = _orchestrator.Start(this, builder);
+                // recorded operation result. The started instance holds the state of this run only,
+                // so it must not replace the configured orchestrator.
+                var startedOrchestrator = _orchestrator.Start(this, builder);
                 var shouldContinue = true;
                 do
                 {
                     IPipelineOperation operation = null;
                     OrchestrationCompletion completion = null;
                     // The Match below sets exactly one of operation and completion.
-                    var result = _orchestrator.NextOperation();
+                    var result = startedOrchestrator.NextOperation();
                     result.Match(
                         pipelineOperation =>
                         {
